In edit mode the collection type form gives the user no control over changes they have not saved. Pressing 刷新 overwrites every editor with the stored record and marks the form unchanged, so typed text disappears without a word, and 重置 is disabled, so there is no deliberate way back to the stored values.

Refreshing should bring in stored values for fields the user has not touched and keep the unsaved ones. It should ask which to keep when both sides changed the same field. 重置 should be available in edit mode and restore the stored record. Add mode should stay as it is.

The refresh branch reloads the record and, if AppProgram.IsFinished is true, calls Fill. Fill assigns the record's values to the editors and then sets IsChanged to false. It never asks whether the user has typed anything. Whatever was in the editors is gone, and because the flag is cleared the form also claims there is nothing left to save.

The other half of the problem is in the button setup. In the edit-mode branch 重置 is set to disabled while 刷新 is enabled. So the one button that discards input does so as a side effect, and the button whose name promises it cannot be pressed. A user who wants to undo their typing has to refresh, and a user who wants fresh data has to give up their typing.

A concrete case shows the loss. The form shows Name "现金" and an empty Remark. The user types "门店用" into Remark, and meanwhile the stored Name becomes "现金收款". Under the present lines a refresh leaves Name "现金收款", Remark empty and IsChanged false. What I want is Name "现金收款", Remark "门店用" and IsChanged true, because the remark still has to be saved.

The simplest answer would be a confirmation before refreshing whenever IsChanged is true. I do not like it, because it only turns silent loss into announced loss: the user must still choose between their text and the new data, even when the two concern different fields. There are only four values on this form, so comparing them one by one is cheap and gives a better result.

A field-by-field decision needs three values: what the editor held when the form last matched the store, what it holds now, and what the reload brought. The second and third are at hand. The first is not kept anywhere reliable, since the reload replaces fEditItem. I therefore keep a reading of the editors in fStoredValues, taken at the end of Fill and again after a successful save.

I take that reading from the editors and not from the record on purpose. Save obtains its values through EditValueToString, and I do not know whether that helper turns null into an empty string or tidies the text. If I compared an editor reading with a raw record value, such a difference could look like typing. Reading both sides through the same ReadEditors method removes that risk, and Save can use the same method, so what is compared is exactly what would be sent.

The refresh then works in a fixed order. FillKeepingTyped takes the old reading and the current one, calls Fill so that the reloaded record is in the editors and in fStoredValues, and finally puts back the typed values that deserve to stay. A field equal to its old reading was not touched and keeps the reloaded value. A field whose typed text equals the reloaded one needs nothing either. A touched field whose stored value has not moved gets its typed text back.

The remaining case is a real conflict. Suppose Code was "A1", the user typed "A2" and the reload brings "A3". Today the editor ends up with "A3" and the user is told nothing about "A2". With the new lines the form lists the field with both values and asks whether to keep what was typed. Answering yes gives "A2" with IsChanged true; answering no leaves "A3", and IsChanged is false if no other typed field was kept.

I ask one question for all conflicting fields and not one per field. Several boxes in a row would be tiresome on a form this small, and the list shows both values, so nothing is decided blind. Answering no affects only the conflicting fields: text typed into a field the store did not change survives either way. XtraMessageBox fits, as the DevExpress editors namespace is already imported. The labels in the question are plain literals, and they should be checked against the captions on the form.

Blank values need some care. An editor that was never filled may read as null, while one that was typed in and cleared may read as an empty string. Treating those as different would report a change the user cannot see, so the comparison counts them as equal. When a cleared field is put back I assign null, which is what Reset already assigns for a blank editor.

For 重置 in edit mode I can reuse Fill, because fEditItem holds the last record the service returned or the caller opened. Reset checks IsOpenMode first, fills from the record, moves the focus to the code editor and stops there. The save-and-new branch also calls Reset, but it sets IsOpenMode to false beforehand, so it still reaches the blanking path. I clear fStoredValues in that branch too, since the reading belongs to a record the form no longer holds.

The save path needs its new line in the right place. The reading is taken before the service call, and it becomes fStoredValues only inside the block guarded by AppProgram.IsFinished. After a failed save the old reading therefore stays, and a later refresh still recognises the typed fields. After a first add succeeds the reading exists as well, so a refresh on the newly saved record has something to compare with even though Fill has not run for it.

Callers are not affected by any of this. The list screen creates the control and calls Open with the item, and that signature and its meaning stay put. I leave one thing alone: if the reload returns no record at all, Fill fails on it today and will still do so. What the form should do when its record has vanished is a separate question, and I do not want to settle it in passing.

A test should pin down the decision for a single field: untouched with a changed store, touched with an unchanged store, both changed to the same text, and both changed differently with each answer. It should also check that IsChanged is true exactly when some typed value was kept, that null and empty text do not count as a difference, and that 重置 in edit mode restores the record while in add mode it still blanks the form. A second refresh straight after a merge is worth covering too, because the typed text must survive that as well.

@@ -3,10 +3,14 @@
  * group picked from a lookup. Open switches it into edit mode and stores the record; otherwise it
  * starts in add mode. LoadInitialize and UpdateButtons set the caption, the permission behind each
  * save button and which buttons are enabled from IsOpenMode. ShownInitialize fills the editors
- * from the stored record. Call routes the toolbar captions to Reset, Save, Fill or a reload from
- * the service. A successful save replaces fEditItem with what the service returned and broadcasts
+ * from the stored record. Call routes the toolbar captions to Reset, Save or a reload from the
+ * service. A refresh keeps what the user has typed and not saved, and asks when the stored record
+ * has changed in the same field. Reset restores the stored record in edit mode and blanks the form
+ * in add mode. A successful save replaces fEditItem with what the service returned and broadcasts
  * an insert or update.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AlviNo.A1Client.Forms;
@@ -41,6 +45,12 @@
         /// </summary>
         private CollectionType fEditItem;
 
+        /// <summary>
+        /// What the editors held when they last matched the stored record, or null while there is
+        /// no stored record. A field that reads differently now has been changed by the user.
+        /// </summary>
+        private EditorValues fStoredValues;
+
         /// <summary>  
         /// 打开方式  
         /// </summary>  
@@ -128,6 +138,7 @@
                     // record.
                     this.IsOpenMode = false;
                     this.fEditItem = null;
+                    this.fStoredValues = null;
 
                     Reset();
                 }
@@ -149,11 +160,11 @@
                     };
 
                 Run(strInfo, () => ReloadEditItem(), "刷新成功！", "刷新失败！");
-                // Fill runs only when the reload finished, so a failed refresh leaves the editors
-                // unchanged.
+                // The editors are touched only when the reload finished, so a failed refresh leaves
+                // them unchanged. Unsaved input survives a successful one.
                 if (AppProgram.IsFinished)
                 {
-                    Fill();
+                    FillKeepingTyped();
                 }
             }
             else
@@ -164,6 +175,14 @@
 
         private void Reset()
         {
+            if (this.IsOpenMode)
+            {
+                // In edit mode there is a stored record to go back to, so the form is not blanked.
+                Fill();
+                this.txt_Code.Focus();
+                return;
+            }
+
             this.lk_JournalAccountType.EditValue = null;
 
             this.txt_Code.EditValue = null;
@@ -183,6 +202,10 @@
             this.txt_Code.EditValue = fEditItem.Code;
             this.txt_Name.EditValue = fEditItem.Name;
             this.me_Remark.EditValue = fEditItem.Remark;
+
+            // Read back from the editors, so that a later comparison sees both sides in the same
+            // form.
+            this.fStoredValues = ReadEditors();
 
             // The loaded values count as the saved state, so IsChanged is cleared after they are
             // assigned.
@@ -211,11 +234,13 @@
             itemCollectionType.CompanyID = AppOnline.Current.OnlineEmployee.Value.CompanyID;
             itemCollectionType.BranchID = AppOnline.Current.OnlineEmployee.Value.BranchID;
 
-            itemCollectionType.GroupName = this.lk_JournalAccountType.EditValueToString();
-            itemCollectionType.Code = this.txt_Code.EditValueToString();
-            itemCollectionType.Name = this.txt_Name.EditValueToString();
-
-            itemCollectionType.Remark = this.me_Remark.EditValueToString();
+            EditorValues values = ReadEditors();
+
+            itemCollectionType.GroupName = values.GroupName;
+            itemCollectionType.Code = values.Code;
+            itemCollectionType.Name = values.Name;
+
+            itemCollectionType.Remark = values.Remark;
 
             string[] strInfo =
                 {
@@ -234,6 +259,8 @@
 
             if (AppProgram.IsFinished)
             {
+                // The values just sent are the stored ones from now on.
+                this.fStoredValues = values;
                 base.IsChanged = false;
 
                 if (!this.IsOpenMode)
@@ -265,9 +292,10 @@
             }
             else
             {
-                this.Buttons.SetButtonEnabled("重置", false);
+                // In edit mode, Reset goes back to the stored record.
+                this.Buttons.SetButtonEnabled("重置", true);
                 this.Buttons.SetButtonEnabled("保存", true);
-                // In edit mode, Reset and save-and-new are disabled.
+                // In edit mode, save-and-new is disabled.
                 this.Buttons.SetButtonEnabled("保存并新增", false);
                 this.Buttons.SetButtonEnabled("保存并关闭", true);
                 this.Buttons.SetButtonEnabled("刷新", true);
@@ -286,6 +314,125 @@
                     p.CollectionTypeGetBy(
                         DBWhereSingle.Create(DFCollectionType.ID, this.fEditItem.ID)));
         }
+
+        /// <summary>
+        /// Reads the four editors in the form in which Save sends them.
+        /// </summary>
+        private EditorValues ReadEditors()
+        {
+            EditorValues values = new EditorValues();
+            values.GroupName = this.lk_JournalAccountType.EditValueToString();
+            values.Code = this.txt_Code.EditValueToString();
+            values.Name = this.txt_Name.EditValueToString();
+            values.Remark = this.me_Remark.EditValueToString();
+            return values;
+        }
+
+        /// <summary>
+        /// Shows the reloaded record, then puts back the fields the user has changed and not saved.
+        /// </summary>
+        private void FillKeepingTyped()
+        {
+            EditorValues shown = this.fStoredValues;
+            EditorValues typed = ReadEditors();
+
+            // Puts the reloaded record into the editors and into fStoredValues.
+            Fill();
+
+            EditorValues stored = this.fStoredValues;
+
+            List<string> conflicts = new List<string>();
+            AddConflict(conflicts, "分组", shown.GroupName, typed.GroupName, stored.GroupName);
+            AddConflict(conflicts, "编码", shown.Code, typed.Code, stored.Code);
+            AddConflict(conflicts, "名称", shown.Name, typed.Name, stored.Name);
+            AddConflict(conflicts, "备注", shown.Remark, typed.Remark, stored.Remark);
+
+            bool keepConflicts = conflicts.Count > 0 && AskKeepTyped(conflicts);
+            bool anyKept = false;
+
+            if (IsTypedKept(shown.GroupName, typed.GroupName, stored.GroupName, keepConflicts))
+            {
+                this.lk_JournalAccountType.EditValue = ToEditValue(typed.GroupName);
+                anyKept = true;
+            }
+            if (IsTypedKept(shown.Code, typed.Code, stored.Code, keepConflicts))
+            {
+                this.txt_Code.EditValue = ToEditValue(typed.Code);
+                anyKept = true;
+            }
+            if (IsTypedKept(shown.Name, typed.Name, stored.Name, keepConflicts))
+            {
+                this.txt_Name.EditValue = ToEditValue(typed.Name);
+                anyKept = true;
+            }
+            if (IsTypedKept(shown.Remark, typed.Remark, stored.Remark, keepConflicts))
+            {
+                this.me_Remark.EditValue = ToEditValue(typed.Remark);
+                anyKept = true;
+            }
+
+            // Anything put back still has to be saved.
+            base.IsChanged = anyKept;
+        }
+
+        /// <summary>
+        /// Adds a line for a field that the user and the stored record have changed differently.
+        /// </summary>
+        private static void AddConflict(List<string> conflicts, string label, string shown, string typed, string stored)
+        {
+            if (!SameText(typed, shown) && !SameText(stored, shown) && !SameText(typed, stored))
+            {
+                conflicts.Add(string.Format("{0}：您输入的是“{1}”，已保存的是“{2}”", label, typed, stored));
+            }
+        }
+
+        private static bool IsTypedKept(string shown, string typed, string stored, bool keepConflicts)
+        {
+            // Untouched, or already the same as the reloaded value: nothing to put back.
+            if (SameText(typed, shown) || SameText(typed, stored))
+            {
+                return false;
+            }
+
+            return keepConflicts || SameText(stored, shown);
+        }
+
+        private bool AskKeepTyped(List<string> conflicts)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("以下内容在您修改期间已有更新：");
+            foreach (string conflict in conflicts)
+            {
+                text.AppendLine(conflict);
+            }
+            text.AppendLine();
+            text.Append("是否保留您输入的内容？选择“否”将采用已保存的内容。");
+
+            return XtraMessageBox.Show(this, text.ToString(), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // An editor that was never filled and one that was cleared are both blank.
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        private static object ToEditValue(string text)
+        {
+            // Blank editors hold null, as after Reset.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// The values of the four editors at one moment.
+        /// </summary>
+        private class EditorValues
+        {
+            public string GroupName;
+            public string Code;
+            public string Name;
+            public string Remark;
+        }
         #endregion
     }
 }
